When two or more levels share the highest membership, the evaluation names and highlights only one of them, so a testee who sits evenly between levels looks clearly graded. Every level that ties for the top should be named in the results and highlighted, so the outcome is not misread.

The method reduces the top of the membership vector to a single index. maxLevelText is the text of levelValues[maxIndex], the summary sentence is built from it, the level grid colours a row only when k == maxIndex, and the closing row of that grid looks up the same index again. Nothing records that another level may have the same membership, so a tie is presented as a clear winner. Take levels Poor, Fair, Good with membership 0.2, 0.4, 0.4, and maxIndex at 1. Today the sentence and the closing row say Fair, and only the Fair row is bold blue, although Good shows the same number.

I keep maxIndex and add a flag per level, isTopLevel, filled just before the summary sentence is built. The same pass assembles maxLevelText from the flagged levels in level order, joined with " / ". The row highlight then asks the flag, and the closing row reuses maxLevelText, so all the places agree. For the example they give "Fair / Good" and both rows are marked. Changing only the highlight would be smaller, but the sentence would then contradict the grid.

Memberships are doubles and probably come out of weighted sums, so exact equality would miss ties that differ only by rounding noise. With 0.1 + 0.2 in one level and 0.3 in another, the values differ by about 5.6e-17; I count anything within 1e-9 of the maximum as tied. Comparing the formatted strings is the other option, but it could declare a tie between values that really differ and merely round alike.

If the vector and the levels have different lengths, the membership values cannot be matched to levels, so only maxIndex is flagged and the text is that level's alone, as now. Without a tie, such as 0.2, 0.5, 0.3, the text and the highlight stay as they are. If all memberships are equal, every level is named, which is the honest reading. RunFuzzyEvaluation(found) elsewhere still compiles, since the signature does not move. A test should pin down the clear winner, the two-way tie, the rounding-noise tie and the length mismatch, checking the sentence, the marked rows and the closing row together. The comments that speak of one top level need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Displays the outcome of a fuzzy evaluation for one testee. It finds the testee's stored result
  * and writes a summary sentence to three labels. It then fills one grid with the membership value
- * of each level and marks the level with the highest membership. A second grid is filled with item
+ * of each level and marks every level with the highest membership. A second grid is filled with item
  * scores: when the model has no XML text these come straight from the model, and otherwise they
  * are matched to graph shape ids, missing scores are derived in repeated rounds, and the values
  * are written to both the grid and the graph shapes. The method relies on the shared fields
@@ -84,9 +84,20 @@
                 }
             }
 
-            string maxLevelText = (string)GetLevelValueText(levelValues[maxIndex]);
+            // Levels that tie with the highest membership, apart from rounding noise, all count as
+            // top levels. Their texts are joined in level order.
+            bool[] isTopLevel = new bool[levelValues.Length];
+            isTopLevel[maxIndex] = true;
+            string maxLevelText = "";
+            for (int k = 0; k < levelValues.Length; k++)
+            {
+                if (levelValues.Length == membership.Length && maxValue - membership[k] < 1e-9)
+                    isTopLevel[k] = true;
+                if (isTopLevel[k])
+                    maxLevelText += (maxLevelText.Length > 0 ? " / " : "") + (string)GetLevelValueText(levelValues[k]);
+            }
             object summaryText;
-            // The summary joins looked-up text fragments around the testee name, the top level's
+            // The summary joins looked-up text fragments around the testee name, the top levels'
             // text and the formatted score. English mode swaps two of the fragments.
             if (englishMode)
             {
@@ -106,13 +117,13 @@
             ClearGridElements(GetGridContainerRows(membershipPanel));
             CustomCollection<GridElement> membershipRows = (CustomCollection<GridElement>)GetGridContainerRows(membershipPanel);
             // Adds one row per level, but only when the vector lines up with the model's levels.
-            // The top level's row is drawn bold and blue.
+            // The row of each top level is drawn bold and blue.
             if (membership != null && levelValues.Length == membership.Length)
             {
                 for (int k = 0; k < membership.Length; k++)
                 {
                     GridRow levelRow = new GridRow(new object[] { GetLevelValueText(levelValues[k]), membership[k].ToString(scoreFormat) });
-                    if (k == maxIndex)
+                    if (isTopLevel[k])
                     {
                         VisualStyles<CellVisualStyle> levelStyles = (VisualStyles<CellVisualStyle>)GetGridContainerCellStyles(levelRow);
                         SetVisualStyleTextColor(levelStyles.Default, GetBlueColor());
@@ -125,9 +136,9 @@
             // even when no level rows were.
             membershipRows.Add(new GridRow(new object[] { "", "" }));
 
-            // Summary row: the label is right-aligned in the first cell and the top level's name
+            // Summary row: the label is right-aligned in the first cell and the top levels' text
             // is left-aligned in the second. The whole row is bold blue.
-            GridRow maxLevelRow = new GridRow(new object[] { LookupText(8518), GetLevelValueText(levelValues[maxIndex]) });
+            GridRow maxLevelRow = new GridRow(new object[] { LookupText(8518), maxLevelText });
             CustomCollection<GridCell> maxLevelCells = (CustomCollection<GridCell>)GetGridRowCells(maxLevelRow);
             SetCellVisualStyleAlignment(((VisualStyles<CellVisualStyle>)GetGridCellStyles(maxLevelCells[0])).Default, Alignment.MiddleRight);
             SetCellVisualStyleAlignment(((VisualStyles<CellVisualStyle>)GetGridCellStyles(maxLevelCells[1])).Default, Alignment.MiddleLeft);
